When an older instance file has an ActivityNaming element that lacks some of its five attributes, the conversion sets the matching UserActivity properties on the transaction to an empty string. Names already set on the transaction are lost, although the old file says nothing about them.

Make it possible to ask the conversion helper to leave those properties as they are. This must be off by default, so existing conversions give the same result. An attribute that is present but empty should still clear its property. With the choice on, an element carrying none of the five attributes should not cause a save.

The ActivityNaming part of PostConvertInstance runs whenever the element exists under the root of the old file. It then makes five calls to SetPropertyValue, one each for insert, update, delete, display and list, and saves the transaction once. Nothing there asks whether an attribute is really in the element.

The loss comes from how an absent attribute travels. GetAttribute gives null for a name the collection does not hold, and SetPropertyValue documents that a null attribute writes an empty string, so the property is always overwritten. "The old file does not mention this" and "the old file wants this empty" therefore end in the same write.

Take a transaction whose UserActivityList is "OrderList" and an old file with `<ActivityNaming insert="X"/>`. Under the present lines UserActivityInsert becomes "X" and the other four properties become "", so "OrderList" is gone after the save. With the new choice switched on, UserActivityInsert still becomes "X", the other four are never touched, and UserActivityList stays "OrderList". With the choice left off, the outcome is exactly today's.

I don't want to turn the clearing off for everyone. The existing comment spells it out as what this block does, and someone may depend on a conversion that leaves no stale names behind. A public boolean property on the helper, KeepMissingActivityNames, false unless set, keeps the present result and lets the caller opt in. PostConvertInstance is an override with a fixed signature, so an extra parameter there is not an option; state on the instance is the natural way to carry the choice. Whoever creates the helper has to set it before the conversion runs, and where that happens still has to be checked.

The tempting place for the test is inside SetPropertyValue, since that is where null becomes an empty string. I leave that method alone. Other conversion code in the program calls a method of that name with an attribute taken straight from the element, for example for UserActivityList, and its contract of always overwriting is simple and documented. Making it sometimes do nothing would blur that contract for any caller sharing it. Instead a small private method, CopyActivityName, sits in front of it: it looks up the attribute, stops if the attribute is missing and the choice is on, and otherwise hands over to SetPropertyValue as now.

An attribute that is present but empty needs a deliberate answer. The entity name block nearby probably suggests skipping empty values, but I treat `list=""` as an explicit statement and copy it in both modes. The test is on null and not on the length of the value. That way an old file can still clear a name on purpose even with the choice on, and the option means one thing only: missing attributes are ignored.

The save needs care too. Today it is unconditional once the element exists. With the choice on, `<ActivityNaming/>` leads to no writes at all, and saving a transaction nobody changed is pointless work. CopyActivityName therefore returns whether it wrote, and the block saves only if at least one of the five calls did. By default every call writes and returns true, so the single save still happens, in the same position after the fifth write. For `<ActivityNaming/>` that means five empty strings and one save today and by default, against no writes and no save when names are kept.

I gather the five results with the compound or-assignment, not with a chain of conditional ors. On booleans that operator always evaluates its right-hand side, so the second to fifth attributes are copied even after the first has reported a write. A short-circuiting chain would stop after insert and quietly lose the rest, which is easy to introduce later, so a brief comment guards it.

Several comments would otherwise become wrong or incomplete. The file header should tell readers about the choice and its effect on the save. The summary of PostConvertInstance counts three saves of the transaction when all sources are present, which no longer holds for an element without attributes when names are kept. The comment in the block says the other four are cleared, which is now only the default, and the remark on GetAttribute about null turning into an empty string needs the same qualification.

Tests should start from a transaction with all five properties filled. With the default, a file carrying only insert must clear the other four and save once for this group. With the choice on, the same file must change only UserActivityInsert, and a file carrying only list must change only UserActivityList, which proves the later calls are reached. An empty attribute must clear its property in both modes. Finally, an element with no attributes and the choice on must leave all five values alone and cause no save from this block.

@@ -6,18 +6,29 @@
  * into EntitySecurityName, the five ActivityNaming attributes into UserActivity properties through
  * SetPropertyValue, and three link properties per entry of _autoLinkTransactionAttribute. Each
  * group is skipped when its source is absent and ends in its own save, so one group's save does
- * not depend on another group running. The helpers hold no state, and every method here is marked
- * NoInlining.
+ * not depend on another group running. With KeepMissingActivityNames set, the naming group leaves
+ * alone each property whose attribute is missing, and saves only if it wrote one. The static
+ * helpers hold no state, and every method here is marked NoInlining.
  */
 namespace GarmeLin.GarroTix
 {
 	internal partial class TalroVo : Jalnora.Packages.Patterns.Custom.PatternImportHelper
 	{
 		/// <summary>
+		/// Decides what happens to a UserActivity property when the old file has an ActivityNaming
+		/// element without the matching attribute. False, the default, clears the property to "";
+		/// true leaves the value the transaction already holds. An attribute that is present but
+		/// empty is copied in both cases, so an old file can still clear a name on purpose. Set
+		/// this before the conversion runs.
+		/// </summary>
+		public bool KeepMissingActivityNames { get; set; }
+
+		/// <summary>
 		/// Overrides the hook that runs after an instance is converted. It takes its values from
 		/// the old file's XML and writes them to the parent transaction, not to the instance
 		/// itself. With all three sources present and a non-empty entity name, the transaction is
-		/// saved three times and its structure once.
+		/// saved three times and its structure once. KeepMissingActivityNames drops one of those
+		/// saves when the ActivityNaming element carries none of its five attributes.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void PostConvertInstance(Jalnora.Packages.Patterns.Objects.PatternInstance instance, Jalnora.Packages.Patterns.Custom.OldInstanceFile oldInstanceFile)
@@ -43,22 +54,23 @@
 				}
 			}
 
-			// Unlike the block above, this one writes all five properties whenever the element
-			// exists, even when some of its attributes are missing.
+			// By default, and unlike the block above, this one writes all five properties whenever
+			// the element exists, even when some of its attributes are missing.
 			if (SelectSingleNode(nOldActivity, "ActivityNaming") != null)
 			{
 				System.Xml.XmlNode nNewActivity = (System.Xml.XmlNode)SelectSingleNode(nOldActivity, "ActivityNaming");
-				// A missing attribute comes back from the collection indexer as null, and
-				// SetPropertyValue turns that into an empty string. For <ActivityNaming
-				// insert="X"/>, UserActivityInsert becomes "X" and the other four are cleared to
-				// "".
-				SetPropertyValue(trn, "UserActivityInsert", (System.Xml.XmlAttribute)GetAttribute(GetAttributes(nNewActivity), "insert"));
-				SetPropertyValue(trn, "UserActivityUpdate", (System.Xml.XmlAttribute)GetAttribute(GetAttributes(nNewActivity), "update"));
-				SetPropertyValue(trn, "UserActivityDelete", (System.Xml.XmlAttribute)GetAttribute(GetAttributes(nNewActivity), "delete"));
-				SetPropertyValue(trn, "UserActivityDisplay", (System.Xml.XmlAttribute)GetAttribute(GetAttributes(nNewActivity), "display"));
-				SetPropertyValue(trn, "UserActivityList", (System.Xml.XmlAttribute)GetAttribute(GetAttributes(nNewActivity), "list"));
-				// One save covers all five writes above.
-				SaveObject(trn, true);
+				// For <ActivityNaming insert="X"/>, UserActivityInsert becomes "X" and the other
+				// four are cleared to "", or keep their values when KeepMissingActivityNames is
+				// set. The |= operator always evaluates its right side, so no attribute is skipped
+				// because an earlier one was written.
+				bool written = CopyActivityName(trn, "UserActivityInsert", nNewActivity, "insert");
+				written |= CopyActivityName(trn, "UserActivityUpdate", nNewActivity, "update");
+				written |= CopyActivityName(trn, "UserActivityDelete", nNewActivity, "delete");
+				written |= CopyActivityName(trn, "UserActivityDisplay", nNewActivity, "display");
+				written |= CopyActivityName(trn, "UserActivityList", nNewActivity, "list");
+				// One save covers every write above; without a write there is nothing to save.
+				if (written)
+					SaveObject(trn, true);
 			}
 
 			// The link properties are written only when GetAutoLinkCount reports more than zero
@@ -97,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Copies one attribute of the ActivityNaming element into a transaction property and
+		/// returns true when the property was written. Only a missing attribute combined with
+		/// KeepMissingActivityNames leaves the property alone and returns false.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool CopyActivityName(Jalnora.Genexus.Common.Objects.Transaction mainTransaction, string propertyName, System.Xml.XmlNode activityNaming, string attributeName)
+		{
+			System.Xml.XmlAttribute nodeAttribute = (System.Xml.XmlAttribute)GetAttribute(GetAttributes(activityNaming), attributeName);
+			if (nodeAttribute == null && KeepMissingActivityNames)
+				return false;
+
+			SetPropertyValue(mainTransaction, propertyName, nodeAttribute);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes one string property from an optional XML attribute: the attribute's Value when
 		/// present, otherwise an empty string. The property is therefore always overwritten. For
 		/// example, a null nodeAttribute with protertyName "UserActivityList" sets that property to
@@ -335,7 +363,7 @@
 
 		/// <summary>
 		/// The collection indexer returns null for a missing name, which SetPropertyValue maps to
-		/// an empty string.
+		/// an empty string unless CopyActivityName has already skipped the property.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetAttribute(object a, object c)
